When a wait in the test driver runs out of time, the exception says only "never reached:" and the label the test gave. That does not show whether the game stuck in an earlier scene, was still loading, passed through the wanted scene and left it, or never read the key it was sent. A timed-out wait should keep that first line and go on to say how many frames ran, which scenes were active since the start and when, whether a load is under way, which keys are unread, and what was last written. Waits that succeed must behave as before.

TickUntil loops until the condition holds, and once more than `seconds` have passed, 20 by default, it throws a TimeoutException whose whole text is "never reached: " plus the label. At that moment the driver still has the game, the scene manager, the key queue and everything the stand-ins wrote, and it uses none of it. These waits exist because scene loads run on their own thread, so a failure may depend on timing and may not come back on a second run. The first message is then the only evidence, and it is nearly empty.

What separates one failure from another is mostly history. If the game reaches the wanted scene and leaves it again before the condition is true, the active scene at the time of the throw points the wrong way. So I want a trail: each time a frame leaves a different scene active, record its type name and the frame number. Reading the active scene once inside the throw would be a smaller change, but it would miss exactly the case that is hardest to work out afterwards.

For the trail to be complete, every frame the driver runs has to pass through one place. Today Game.Tick is called directly from the constructor, from both Press overloads, from the wait loop and from Ticks. A scene change is quite likely to happen on the very frame that consumes a key, so noting scenes only inside the wait loop would date the change to a later frame, or lose a scene that came and went during a run of Ticks. I therefore route Press, Ticks and the wait through a private Tick that runs the frame and then notes it.

The constructor is the exception. Its first Game.Tick comes before Scenes is assigned, because the scene manager is looked up among the components only after that frame. Calling the noting version there would dereference null. I leave that call alone and note the frame just after Scenes is set, so it still counts as frame 1. A frame that a test runs by calling Tick on the Game property itself is not counted, and I accept that: the figure means frames the driver ran.

Changes are detected by reference and not by type name, so a scene replaced by a new instance of the same class shows up as a second entry. That is what somebody chasing a restart would want to see. The active scene may also be null early on, so a null is written as "none", and the first note always adds an entry whatever the scene is. Without that rule a null first scene would equal the initial value of the field and leave the trail empty.

Take the wait labelled "the pulse ending", which looks for "vibration: One 0 0" in the output. Under the present lines a timeout gives "never reached: the pulse ending" and nothing else. Under the new ones that line comes first, unchanged, followed by the frame counts, the scenes, whether a load is running, the unread keys, the last screen line and the last other lines. If a vibration line with different values is among those last lines, the reader sees at once that the pulse started and did not end.

For the trail, suppose frame 1 leaves no scene active, frame 2 is the same and frame 3 leaves a PlayGameScene active. The scenes line reads "none @1 > PlayGameScene @3". If the wait began after frame 3 and ran 500 frames, the line above it says 500 in this wait and 503 in all. A reader can then tell that the scene was there before the wait started, which the present text gives no hint of.

The output needs some sorting before it is quoted. Screen lines start with "frame ", and the root menu tests already rely on that prefix. If the stand-in writes one on most frames, which is probable, a plain tail would be a dozen near-identical screen lines with the audio and message box lines pushed out. So I quote only the latest screen line and, separately, up to twelve of the latest other lines. Twelve is a judgement: enough to show a sequence, short enough for a test report.

The unread keys are copied under the same lock that Press takes on the queue. The output is read through Output, the same read that wait conditions already make while a load thread may be writing, so the report adds no new kind of race, although it does not remove that one either. Apart from the trail entries, which are written as scenes change, the text is built only when the wait has failed. A passing wait pays for a counter increment, three property reads and two comparisons per frame, plus a trail entry when the scene changes, and the order of condition, time check, frame and sleep stays as it is.

The exception type stays TimeoutException and the message still begins with the same words, so an assertion on that opening would hold, while one on the entire message would not. A test worth having runs a wait with a condition that is always false and a bound of one second, then checks that the message starts with "never reached: " and the label and contains the name of the active scene. A second could run a few frames first and check that the total exceeds the count for the wait.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Hound.Scene;
 
@@ -27,6 +28,14 @@
         private readonly TextReader m_OldIn = Console.In;
         private readonly TextWriter m_OldOut = Console.Out;
 
+        /// <summary>How many of the last lines, screen lines aside, a failed wait quotes.</summary>
+        private const int TailLines = 12;
+
+        /// <summary>Each scene that became active, with the frame it was first seen on.</summary>
+        private readonly List<string> m_Trail = new List<string>();
+        private object m_LastScene;
+        private int m_Frames;
+
         public GameMain Game { get; private set; }
         public SceneManager Scenes { get; private set; }
 
@@ -37,6 +46,7 @@
             Game = new GameMain(args);
             Game.Tick();
             Scenes = Game.Components.OfType<SceneManager>().Single();
+            NoteFrame();
         }
 
         /// <summary>What the stand-ins wrote: screen lines, audio, message boxes.</summary>
@@ -46,27 +56,28 @@
         public void Press(char key)
         {
             lock (m_Keys.Keys) { m_Keys.Keys.Enqueue(key); }
-            Game.Tick();
+            Tick();
         }
 
         /// <summary>Queues keys for the pad's next frame, e.g. "(ew)" for keys held together, and runs it.</summary>
         public void Press(string keys)
         {
             lock (m_Keys.Keys) { foreach (char key in keys) { m_Keys.Keys.Enqueue(key); } }
-            Game.Tick();
+            Tick();
         }
 
         /// <summary>Runs frames until done holds; scene loads run on their own thread, so the bound is time.</summary>
         public void TickUntil(Func<bool> done, string what, int seconds = 20)
         {
             Stopwatch clock = Stopwatch.StartNew();
+            int start = m_Frames;
             while (!done())
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new TimeoutException("never reached: " + what);
+                    throw new TimeoutException("never reached: " + what + Environment.NewLine + Describe(m_Frames - start));
                 }
-                Game.Tick();
+                Tick();
                 Thread.Sleep(1);
             }
         }
@@ -80,7 +91,50 @@
 
         public void Ticks(int frames)
         {
-            for (int i = 0; i < frames; i++) { Game.Tick(); }
+            for (int i = 0; i < frames; i++) { Tick(); }
+        }
+
+        /// <summary>Runs one frame and notes the scene it left active.</summary>
+        private void Tick()
+        {
+            Game.Tick();
+            NoteFrame();
+        }
+
+        /// <summary>Counts the frame just run, and adds its scene to the trail if that changed.</summary>
+        private void NoteFrame()
+        {
+            m_Frames++;
+            object scene = Scenes.ActiveScene;
+            if (m_Trail.Count > 0 && ReferenceEquals(scene, m_LastScene)) { return; }
+            m_LastScene = scene;
+            m_Trail.Add((scene == null ? "none" : scene.GetType().Name) + " @" + m_Frames);
+        }
+
+        private static bool IsScreenLine(string line)
+        {
+            return line.StartsWith("frame ", StringComparison.Ordinal);
+        }
+
+        /// <summary>Where the game stands, for the message of a wait that ran out of time.</summary>
+        private string Describe(int waited)
+        {
+            string unread;
+            lock (m_Keys.Keys) { unread = new string(m_Keys.Keys.ToArray()); }
+            string[] lines = Output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] others = lines.Where(line => !IsScreenLine(line)).ToArray();
+
+            StringBuilder text = new StringBuilder();
+            text.Append("  frames: ").Append(waited).Append(" in this wait, ").Append(m_Frames).AppendLine(" in all");
+            text.Append("  scenes: ").AppendLine(string.Join(" > ", m_Trail));
+            text.Append("  loading: ").AppendLine(Scenes.IsLoadingScene ? "yes" : "no");
+            text.Append("  unread keys: ").AppendLine(unread.Length > 0 ? unread : "none");
+            text.Append("  screen: ").Append(lines.LastOrDefault(IsScreenLine) ?? "none");
+            foreach (string line in others.Skip(Math.Max(0, others.Length - TailLines)))
+            {
+                text.AppendLine().Append("  output: ").Append(line);
+            }
+            return text.ToString();
         }
 
         public void Dispose()
